When the negotiation list skips a response or fails on one, nothing on the console says which deal was involved. A delete for a deal that is not in the grid and a response of an unhandled type both vanish silently. Each of these cases should leave a console line with the response type and deal number, so a wrong list can be traced. Grid behaviour must stay the same.

UpdateGrid decides what happens to each NegDealListRespond, and two of its outcomes leave no trace. For a DEL, it looks up the row by GetJatsDealNo and removes it only when rowIndex is at least 0, so a delete with no matching row just falls through to the break. The switch also has no default, so a response type it does not handle is dropped. The third gap is in the loop that calls UpdateGrid: the try there has only a finally, which removes the response from lstNegoList. An exception therefore goes on its way without anything recording which response caused it, and that response is gone from the queue.

The exception itself is probably written by an enclosing handler, but a stack trace says where the code failed and not for which deal. So I want the line written where data is still at hand. A catch beside the existing finally does that, and a bare throw keeps the exception and its stack trace moving outward as they do today. Swallowing it there would let the loop carry on with the next response, which is a change of behaviour and not a diagnostic one. For the two silent outcomes, an else on the row check and a default in the switch are the natural spots, because each is reached exactly when the response has no effect on the grid.

Take a DEL for deal "1007" when no row carries that number. GetTradeListIndex gives -1, the condition is false, and today nothing is written. With the new branch the console gets a line starting "Negotiation list: no row to remove" that ends with JATSOrderNo=1007 and includes the type as it prints. If the same deal does have a row at index 2, the row is removed and nothing extra is written, so ordinary traffic stays quiet.

The awkward case is a response whose field data is null. UpdateGrid would then throw on the first use of GetFieldData in the DEL branch, and a log line that read the deal number the same way would throw again inside the catch and hide the first exception. The shared helper therefore checks for null and writes "(no field data)" in place of the number. A null deal number needs no special care, since string concatenation turns it into empty text. I write to Console because that needs no new dependency; whether a deployed client keeps its console output still has to be checked.

The comment above the switch says an unmatched DEL does nothing, so it has to mention the logging now. A test should redirect Console.Out and pin down four cases: an unmatched DEL writes one line with its number and leaves the rows alone, a matched DEL writes none, an unhandled type writes one line, and a response without field data still lets its original exception out of the inner try after the line is written.

@@ -176,8 +176,8 @@
         private void UpdateGrid(NegDealListRespond data)
         {
             // ADD and UPD share the same upsert, so a repeated ADD overwrites the existing row
-            // instead of adding a second one. A DEL for an unknown number does nothing, and other
-            // response types are ignored.
+            // instead of adding a second one. A DEL for an unknown number and any other response
+            // type leave the grid as it is and are only logged.
             switch (data.GetResponseType())
             {
                 case TransactionMessage.ResponseFlagType.DEL:
@@ -187,6 +187,10 @@
                     {
                         gridNegoList.Rows.RemoveAt(rowIndex);
                     }
+                    else
+                    {
+                        LogResponse("no row to remove", data);
+                    }
                     break;
                 case TransactionMessage.ResponseFlagType.ADD:
                     
@@ -196,7 +200,21 @@
                     
                     UpdateData(data);
                     break;
-            }
+                default:
+                    LogResponse("unhandled response type ignored", data);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line that identifies a response by its type and deal number. Missing
+        /// field data is tolerated, because it may be the very reason the response is logged.
+        /// </summary>
+        private void LogResponse(string reason, NegDealListRespond data)
+        {
+            var fieldData = data.GetFieldData();
+            string dealNo = fieldData == null ? "(no field data)" : fieldData.GetJatsDealNo();
+            Console.WriteLine("Negotiation list: " + reason + ", type=" + data.GetResponseType() + ", JATSOrderNo=" + dealNo);
         }
 
         private void UpdateData(NegDealListRespond data)
@@ -247,6 +265,13 @@
                         {
                             UpdateGrid(data);
                         }
+                        catch
+                        {
+                            // Only names the response that failed; the exception itself is passed
+                            // on unchanged.
+                            LogResponse("response could not be applied", data);
+                            throw;
+                        }
                         finally
                         {
                             lstNegoList.Remove(data);
